When creating a document fails, the result often does not say why. If the service answers with a success status but no readable body, the caller gets a null reference text and a stack trace, although the document may well exist by then. If a JSON error body carries empty fields, or none of the expected ones, the message comes back blank or null, even when another field holds the reason. Every failed creation should carry a meaningful message and whatever detail the service gave. Failures that already report a reason should keep reporting the same one.

CreateNewDocument promises its callers a result they can inspect instead of an exception they must catch. That only works if the message and messageDetail on a failed result explain the failure. There are several answers for which they do not, and all of them pass through two spots: the success branch of CreateNewDocument and the way HandleErrorResponse picks its texts.

The first spot trusts the status code alone. Once IsSuccessStatusCode is true, the code reads response.Data.documentId straight away for the debug log. Data is null when the body is empty, is the JSON literal null, or probably also when RestSharp cannot deserialize it, since by default it records that error on the response and does not throw. The read then raises a NullReferenceException, and the documented behaviour turns a thrown exception into a failed response built from the exception text.

Take a 200 with an empty body. Today the message is the runtime's null reference text, normally "Object reference not set to an instance of an object.", and the detail is a stack trace from inside this class. It reads as a programming error, when in fact the service accepted the request and gave an unusable answer. Under the new lines the message is "The document was accepted but the response could not be read: status 200 came without a usable body", and the detail is the body as received, here empty.

That wording matters beyond tidiness. A user who sees a vague error is likely to send the document again, and a success status suggests the first one is already there. I keep success false, because without a readable result there is no document id to hand on, and false is what this case yields today. What changes is that the text tells the reader to check before repeating.

It is tempting to send this case to HandleErrorResponse as well, since that method already builds failed results. I decide against it. That method reads title and message from the body as if they described an error. A 200 with {"documentId":"abc","message":"Created"} could fail to deserialize because of the id, and the failed result would then carry the message "Created". A separate HandleUnreadableResponse keeps the raw body in the detail and never mistakes a friendly text for a reason.

The second spot is how the error fields are chosen. The code writes errorJson["title"]?.ToString() ?? errorJson["message"]?.ToString(), which looks like a proper fallback but only works when the key is absent. With Newtonsoft, a key whose value is JSON null still yields a token, a JValue of null type, and its ToString gives an empty string. An empty string is not null, so the ?? operator stops there and message is never consulted. The same holds for errors and messageDetail, and for a title that is simply "".

A concrete body shows it: {"title":null,"message":"Owner not found","errors":null,"messageDetail":"No such email"}. Today this gives an empty message and an empty detail, although both answers sit in the body. With ReadErrorText the two null tokens are skipped, so message becomes "Owner not found" and messageDetail becomes "No such email". A service that serializes one error type with all its properties produces just this shape, so it is not a contrived input.

ReadErrorText takes the names in order of preference and returns the first one that has something to say. It also passes over an empty object or array, because errors is typically a collection and "{}" or "[]" explains nothing while it hides messageDetail. A filled collection is still rendered with ToString, so a validation body with real errors gives the same detail as before. The order is unchanged: title before message, errors before messageDetail.

The remaining gap is a JSON body that names no reason at all, such as {"code":17}. It parses, so the branch for other errors is not taken, yet every lookup comes back null and the caller gets a null message and a null detail. The new lines notice the missing title and describe the failure from the response itself, and if there is no detail either they hand over the raw body. For this input the detail becomes {"code":17}, which is at least something to search for.

I limit that raw body fallback to the case without a title. A body like {"title":"Unauthorized"} already gives a usable message with a null detail, and I see no reason to repeat the same text in the detail. There is one small shift nearby: when a title exists and errors is null or empty with no messageDetail, the detail is now null, where it used to be an empty string or "{}". Null is already what an absent key gives, so callers should cope with it.

Bodies that are not JSON have a milder form of the same problem. The branch copies response.ErrorMessage, which describes a transport error well but may be null when the server simply answers with an error status, depending on how the library fills it. DescribeFailure therefore prefers ErrorMessage, and otherwise uses the status description or, failing that, the status code. A 502 with an HTML page and no ErrorMessage now gives "Bad Gateway" instead of null, and the page remains in the detail. A refused connection keeps the text it has today, since ErrorMessage comes first.

DescribeFailure also has to handle a success status, because HandleUnreadableResponse uses it. Falling through to the status description would produce "could not be read: OK", which is worse than nothing. So it says that the status came without a usable body, unless the library has recorded an error, in which case that text is more precise. Keeping this in one place means the three failing paths agree on what counts as a reason.

The calling service awaits CreateNewDocument and receives the same NewDocumentResponse type, so nothing has to change there for it to compile. The visible difference is confined to texts that were blank, null or misleading. Code that treats a null message on a failed result as a special case would notice, and that still has to be checked, though I think it unlikely. The comments on the class and on both methods describe which text is used when, so they need to follow the new behaviour.

Tests should pin the shapes separately against a small local server: a 200 with an empty body, a 200 whose body does not fit the result type and contains a message, a 400 with null title and errors, a 400 with an unknown JSON object, and an error status with a plain text body. Each should assert that success is false and that message is not blank, and the second should assert that the detail is the raw body. A 400 with a filled title and filled errors belongs there as well, so that the answers which already work are held in place.

@@ -2,8 +2,9 @@
  * Wraps the SigniFlow REST API around one RestClient whose base URL and X-API-Key header are set
  * once in the constructor, so later assignments to APIKey or APIBaseURL do not change requests.
  * CreateNewDocument posts a NewDocument as JSON and turns every failure into a NewDocumentResponse
- * with success false: it uses the parsed JSON error body when there is one, the transport error
- * otherwise, and the exception text if one is thrown. GetUser and GetExistingDocumentAsync fetch
+ * with success false: it uses the reason named in a JSON error body when there is one, the
+ * transport error or HTTP status otherwise, and the exception text if one is thrown. A success
+ * status without a readable body is a failure that says so. GetUser and GetExistingDocumentAsync fetch
  * by id and return null after logging any failure. DownloadPDF returns the raw PDF stream.
  */
 using Microsoft.Extensions.Logging;
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Callers check success on the result instead of catching. A success status returns the
-        /// deserialized body, any other status goes to HandleErrorResponse, and a thrown exception
-        /// becomes a failed response.
+        /// deserialized body, or goes to HandleUnreadableResponse when there is none. Any other
+        /// status goes to HandleErrorResponse, and a thrown exception becomes a failed response.
         /// </summary>
         public async Task<NewDocumentResponse> CreateNewDocument(NewDocument newDocument)
         {
@@ -71,6 +72,12 @@
 
                 if (response.IsSuccessStatusCode)
                 {
+                    if (response.Data is null)
+                    {
+                        // Accepted, but the body was empty or did not deserialize
+                        return HandleUnreadableResponse(response);
+                    }
+
                     logger.LogDebug("New document created successfully: {0}", response.Data.documentId);
 
                     if (response.Data.message != null)
@@ -141,8 +148,9 @@
             return null;
         }
         /// <summary>
-        /// Parses the failed body as a JSON object and falls back to the client's ErrorMessage and
-        /// raw content when parsing fails for any reason, such as HTML or an empty body.
+        /// Parses the failed body as a JSON object and takes the reason from its known fields. Falls
+        /// back to DescribeFailure and the raw content when parsing fails for any reason, such as
+        /// HTML or an empty body, and also when the JSON names no reason.
         /// </summary>
         private NewDocumentResponse HandleErrorResponse(RestResponse<NewDocumentResponse> response)
         {
@@ -165,8 +173,16 @@
             if (errorJson is not null)
             {
                 // Error content is JSON, extract errors
-                var errorTitle = errorJson["title"]?.ToString() ?? errorJson["message"]?.ToString(); // Try "title" first, then "message"
-                var errorDetail = errorJson["errors"]?.ToString() ?? errorJson["messageDetail"]?.ToString(); // Try "errors" first, then "messageDetail"
+                var errorTitle = ReadErrorText(errorJson, "title", "message"); // Try "title" first, then "message"
+                var errorDetail = ReadErrorText(errorJson, "errors", "messageDetail"); // Try "errors" first, then "messageDetail"
+
+                if (errorTitle is null)
+                {
+                    // The JSON names no reason, so describe the response itself and keep the body
+                    // unless it gave a detail.
+                    errorTitle = DescribeFailure(response);
+                    errorDetail ??= response.Content;
+                }
 
                 logger.LogError("Error creating new document: {0}", errorTitle);
                 logger.LogError("Error detail: {0}", errorDetail);
@@ -175,10 +191,74 @@
             else
             {
                 // Some other error, log the error
-                logger.LogError("Error creating new document: {0}", response.ErrorMessage);
+                var reason = DescribeFailure(response);
+
+                logger.LogError("Error creating new document: {0}", reason);
                 logger.LogError("Error detail: {0}", response.Content);
-                return new NewDocumentResponse() { message = response.ErrorMessage, messageDetail = response.Content, success = false };
-            }
+                return new NewDocumentResponse() { message = reason, messageDetail = response.Content, success = false };
+            }
+        }
+
+        /// <summary>
+        /// For a success status without a usable result. The body is not searched for a reason,
+        /// because its message would describe a success. The text says that the document was
+        /// accepted, so that nobody sends it again without checking.
+        /// </summary>
+        private NewDocumentResponse HandleUnreadableResponse(RestResponse<NewDocumentResponse> response)
+        {
+            var reason = $"The document was accepted but the response could not be read: {DescribeFailure(response)}";
+
+            logger.LogError("Error creating new document: {0}", reason);
+            logger.LogError("Error detail: {0}", response.Content);
+            return new NewDocumentResponse() { message = reason, messageDetail = response.Content, success = false };
+        }
+
+        /// <summary>
+        /// Returns the text of the first named field that says something, or null if none does.
+        /// </summary>
+        private static string? ReadErrorText(JToken errorJson, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var token = errorJson[name];
+
+                // An empty object or array would hide the next field behind "{}" or "[]"
+                if (token is null || (token is JContainer && !token.HasValues))
+                {
+                    continue;
+                }
+
+                // A JSON null is a token too, and its text is an empty string
+                var text = token.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a failure from the response alone: the client's ErrorMessage if it has one,
+        /// otherwise the HTTP status.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                // The status description would only say "OK" here
+                return $"status {(int)response.StatusCode} came without a usable body";
+            }
+
+            return string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? response.StatusCode.ToString()
+                : response.StatusDescription;
         }
 
         /// <summary>
